Level edit mode is entered by setting EditLevelMode and EditLevel separately. Leaving it does not reset the level number, so a stale EditLevel can remain after edit mode is off. Callers need one step to enter edit mode for a level and one step to leave it cleanly.

Right now the edit state lives in two private, non-serialized fields, `editLevelMode` and `editLevel`, each with its own static setter that writes straight through `Inst`. Nothing ties them together. Code that wants to edit a level has to flip the mode and store the level id as two separate writes, and it must remember to do both. Code that wants to stop editing can clear `EditLevelMode` and leave `EditLevel` holding the old id. For example, a caller sets `EditLevelMode = true` and `EditLevel = 7`, then later sets `EditLevelMode = false`. `EditLevel` still reads 7 even though nothing is being edited. Anything that checks the level without checking the mode first sees the stale value.

I want two static methods. One enters edit mode for a given level id. The other leaves edit mode and puts the id back to 0, which is the starting value the fields comment already describes. I keep both existing setters untouched, because some callers probably assign `EditLevel` directly, and those assignments must keep compiling and behaving as they do today. Each new method fetches `Inst` once and writes both fields on that one instance, so the name lookup runs once rather than twice. I considered making the `EditLevelMode` setter clear `editLevel` whenever it receives false. I rejected that because it silently changes what an existing property does, while an explicit pair of methods only adds behaviour.

Resetting to 0 is safe because level ids appear to run from 1 to `LevelsCount`, so 0 probably never names a real level. The start method stores whatever id it is given and does no range check, the same as the `EditLevel` setter. The comment on the private fields says they change only through the static setters. That will no longer be true, so it needs to name the new methods as well.

A test should check three things. After `StartEditLevel(3)`, `EditLevelMode` is true and `EditLevel` is 3. After `StopEditLevel()`, they read false and 0. Assigning through the old setters still works exactly as before.

@@ -17,7 +17,8 @@
     public int debugLevel;
     /// <summary>
     /// These are private and not serialized, so Unity does not show them in the inspector. They
-    /// start at default values and change only through the static setters.
+    /// start at default values and change only through the static setters or through
+    /// StartEditLevel and StopEditLevel.
     /// </summary>
     bool editLevelMode;
     int editLevel;
@@ -96,6 +97,26 @@
         }
     }
 
+    /// <summary>
+    /// Turns on edit mode for the given level in one step, so EditLevelMode and EditLevel agree.
+    /// </summary>
+    public static void StartEditLevel(int levelId)
+    {
+        Config inst = Inst;
+        inst.editLevel = levelId;
+        inst.editLevelMode = true;
+    }
+
+    /// <summary>
+    /// Turns off edit mode and resets EditLevel to 0, its starting value.
+    /// </summary>
+    public static void StopEditLevel()
+    {
+        Config inst = Inst;
+        inst.editLevelMode = false;
+        inst.editLevel = 0;
+    }
+
     public static bool LogToConsole
     {
         get
